Staff who follow up advice by its state get little help from the data layer. To see how many records stand in each state, a caller has to load every full record and count. Records whose state is blank or no longer in the state list cannot be listed on their own. We want counts per state, for a whole enterprise and for the usual name, station and date criteria, with stateless records counted too. We also want a list of those stateless records, and a way to change one record's state without resubmitting its other fields. Existing lists and searches must return what they return today.

The record reads here all start from one constant, Select, which joins Advice to VisitState and Staff and returns whole rows. That suits a list or a detail page, but it is the wrong shape for the question "how much is waiting in each state". The only way to answer that today is to pull every row of the enterprise through GetAllComInformation and count in memory, free text and all.

The second gap is in the state test of SearchInformation. It reads (@StateID='' or a.StateID=@StateID), and a null argument is bound as an empty string. An empty value therefore means "any state", so it cannot also mean "no state". The left join keeps a record whose StateID finds nothing in VisitState, with a null StateName, but no argument asks for exactly those records. They can only be spotted by reading through the full list.

The third gap concerns the write side. The existing record update passes Name, Station, AdviceDate and Dis along with StateID. Someone who only wants to move a record to the next state must send all of those back, and if another person has corrected the text since it was loaded, the older text probably wins. A statement that sets StateID alone avoids that, and it belongs with this work because the overview naturally leads to moving records along.

For the counts I want the database to group, and the choice of grouping key matters. Grouping on a.StateID would give a separate row for every stale or blank value. Grouping on s.Thingsid, the key the join matches on, gathers every unmatched record into one row where StateID and StateName are both null. That is what a reader needs: one line per real state and one line for what has fallen out of the list.

Take an enterprise with four records: two in state 1, one in state 2 and one whose StateID is 9, with only 1 and 2 present in VisitState. Today GetAllComInformation returns four full rows and the caller counts them. The new GetStateSummary returns three rows: state 1 with AdviceCount 2, state 2 with AdviceCount 1, and a null state with AdviceCount 1. SQLite sorts nulls first, so I order on s.Thingsid is null before s.Thingsid, which puts the unmatched row at the end.

With the same data, calling SearchInformation with no other criteria and an empty StateID gives all four records, and passing 9 gives the stray one only if the caller already knows that value. The new GetWithoutState tests s.Thingsid is null on the joined row and returns just that record, in the same columns and the same AdviceDate order as the full list. I prefer a separate method to a magic StateID value in SearchInformation, since any such value would alter what an existing argument means.

The counts must cover the same rows as the lists, so the joins move into a constant of their own, From, that both Select and the counting statement build on. The Staff join contributes no column to the counts, but keeping it means both reads run over an identical row set, and there is one place to change if a join ever does. Select still expands to exactly the same text as before, because the pieces are constants joined at the same space.

The name, station and enterprise conditions likewise move into a constant, Criteria, used by SearchInformation and by the new SearchStateSummary. Copying them would work at first, but then a later change to one condition would quietly make the counts disagree with the list. I leave the state test out of the shared part, because an overview limited to one state is just a single number. SearchInformation adds it back between Criteria and the date clause, so its full statement and its bound values are the same as now.

Searching for Tile "road" with every other criterion empty shows this. SearchInformation binds "road", four empty strings and the enterprise number, and matches names containing that text, as it does today. SearchStateSummary binds the same Tile, dates and Station without a StateID and counts those same records by state. A null Tile or Station becomes an empty string in both, giving a like pattern that matches everything.

A few limits are deliberate. A state that no record uses gets no row in the counts, because the query starts from Advice; a page that wants zeros can set the result beside GetAllState. GetWithoutState covers the whole enterprise and takes no search criteria, so its length agrees with the null row of GetStateSummary, while a narrowed summary can show a smaller number. SetState does not check that the new value exists in the state list, and it changes nothing when the ID and the enterprise do not belong together.

No current signature changes. The business facade passes its arguments straight through to this class, so its existing calls keep compiling and behaving as they do; it will need matching methods of its own before pages can use the new reads and the state change. One thing still has to be checked there: the count probably arrives as a 64-bit integer, so a page should convert it rather than cast it to int.

Tests should pin the four-record example, including the single null row and its last position, and check that the AdviceCount values add up to the number of rows GetAllComInformation returns. A narrowed summary should add up to the rows SearchInformation gives for the same criteria and an empty StateID. GetWithoutState should pick up both a blank and a stale StateID. For SetState, the test should show that only StateID changes, and that a call with another enterprise's number leaves the record alone.

@@ -3,7 +3,8 @@
  * they can take. Record reads go through the shared Select, which adds the state name and the
  * recording staff member's name beside the raw IDs. Attachment work is passed to VisitTable with
  * the table name AdviceAttach, and state options come from TypeList. GetAllAttach and GetAttach
- * run the same lookup.
+ * run the same lookup. For follow-up by state, records can be counted per state, those without a
+ * listed state can be read on their own, and the state of one record can be set by itself.
  */
 using System;
 using System.Data;
@@ -21,17 +22,44 @@
         /// </summary>
         private const string Attach = "AdviceAttach";
         /// <summary>
-        /// The left joins keep an Advice row even when its StateID or StaffID has no match;
-        /// StateName and RealName are then null. The trailing space lets a where clause follow
-        /// directly.
+        /// The left joins keep an Advice row even when its StateID or StaffID has no match; the
+        /// joined columns are then null. Lists and counts share these joins, so both cover the
+        /// same rows. The trailing space lets a where clause follow directly.
         /// </summary>
-        private const string Select = "select a.*,s.TypeName as StateName,f.RealName from Advice a left join VisitState s on s.Thingsid=a.StateID left join Staff f on f.Staff_ID=a.StaffID ";
+        private const string From = "from Advice a left join VisitState s on s.Thingsid=a.StateID left join Staff f on f.Staff_ID=a.StaffID ";
+        /// <summary>
+        /// Whole Advice rows; StateName and RealName are null where the join finds no match.
+        /// </summary>
+        private const string Select = "select a.*,s.TypeName as StateName,f.RealName " + From;
+        /// <summary>
+        /// Start of a count per state; a where clause and then ByState must follow.
+        /// </summary>
+        private const string CountSelect = "select s.Thingsid as StateID,s.TypeName as StateName,count(*) as AdviceCount " + From;
+        /// <summary>
+        /// Groups on the key of VisitState, not on Advice.StateID, so that all records without a
+        /// listed state fall into one row. That row has a null StateID and comes last.
+        /// </summary>
+        private const string ByState = " group by s.Thingsid,s.TypeName order by s.Thingsid is null,s.Thingsid";
+        /// <summary>
+        /// Criteria common to SearchInformation and SearchStateSummary. An empty @Tile or @Station
+        /// gives like '%%', which matches every row because ifnull turns a null column into ''.
+        /// </summary>
+        private const string Criteria = "where a.Enterprise_ID=@Enterprise_ID and ifnull(a.Name,'') like '%'||@Tile||'%' and ifnull(a.Station,'') like '%'||@Station||'%'";
 
         public DataTable GetAllState(int Enterprise_ID)
         {
             // States are the VisitState entries; their Thingsid is the value Advice.StateID is
             // joined on in Select.
             return TypeList.Bind("VisitState", Enterprise_ID);
+        }
+
+        /// <summary>
+        /// Counts the records of an enterprise per state: StateID, StateName, AdviceCount. A state
+        /// that no record uses has no row.
+        /// </summary>
+        public DataTable GetStateSummary(int Enterprise_ID)
+        {
+            return SQLHelper.ExecuteDataTable(CountSelect + "where a.Enterprise_ID=@Enterprise_ID" + ByState, "@Enterprise_ID", Enterprise_ID);
         }
 
         public DataTable GetSingeFiles(string ID)
@@ -50,6 +78,14 @@
             // values written by AddFiles.
             SQLHelper.ExecuteNonQuery("update Advice set Name=@Name,Station=@Station,AdviceDate=@AdviceDate,Dis=@Dis,StateID=@StateID where ID=@ID and Enterprise_ID=@Enterprise_ID",
                 "@ID", ID, "@Name", name, "@Station", station, "@AdviceDate", Advicedate, "@Dis", Dis, "@Enterprise_ID", Enterprise_ID, "@StateID", StateID);
+        }
+
+        public void SetState(string ID, int Enterprise_ID, string StateID)
+        {
+            // Writes the state alone, so the caller need not send back the other fields and cannot
+            // overwrite them with older values. Only a row of the given enterprise is changed.
+            SQLHelper.ExecuteNonQuery("update Advice set StateID=@StateID where ID=@ID and Enterprise_ID=@Enterprise_ID",
+                "@ID", ID, "@Enterprise_ID", Enterprise_ID, "@StateID", StateID);
         }
 
         public void AddFiles(string GetID, string name, string station, DateTime Advicedate, string StaffID, DateTime CreateTime, string Dis, int Enterprise_ID, string StateID)
@@ -78,6 +114,13 @@
             return SQLHelper.ExecuteDataTable(Select + "where a.Enterprise_ID=@Enterprise_ID order by a.AdviceDate desc", "@Enterprise_ID", Enterprise_ID);
         }
 
+        public DataTable GetWithoutState(int Enterprise_ID)
+        {
+            // The records behind the null row of GetStateSummary: StateID is blank or is not in
+            // VisitState. SearchInformation cannot ask for them, as an empty StateID means any.
+            return SQLHelper.ExecuteDataTable(Select + "where a.Enterprise_ID=@Enterprise_ID and s.Thingsid is null order by a.AdviceDate desc", "@Enterprise_ID", Enterprise_ID);
+        }
+
         public void DeleteInformation(string ID)
         {
             // Removes only the Advice row; its attachments are removed separately with
@@ -96,15 +139,25 @@
         }
 
         /// <summary>
+        /// Counts per state, as GetStateSummary does, the records that SearchInformation finds for
+        /// the same criteria and an empty StateID.
+        /// </summary>
+        public DataTable SearchStateSummary(string Tile, string startdate, string enddate, string Station, int Enterprise_ID)
+        {
+            return SQLHelper.ExecuteDataTable(CountSelect + Criteria + SQLHelper.DateBetween("a.AdviceDate") + ByState,
+                "@Tile", Tile ?? "", "@Start", startdate ?? "", "@End", enddate ?? "", "@Station", Station ?? "", "@Enterprise_ID", Enterprise_ID);
+        }
+
+        /// <summary>
         /// 检索：Tile 匹配 Name，Station 匹配 Station，日期在 AdviceDate 上；空条件不限
         /// </summary>
         public DataTable SearchInformation(string Tile, string startdate, string enddate, string Station, int Enterprise_ID, string StateID)
         {
-            // Each filter treats an empty string as no limit. A null Tile becomes "", giving like
-            // '%%', which matches every row because ifnull turns a null Name into ''. An empty
-            // StateID skips the state test. The dates are bound as @Start and @End for the clause
+            // Each filter treats an empty string as no limit, and null is bound as "". An empty
+            // StateID skips the state test, which is the only one not shared with
+            // SearchStateSummary. The dates are bound as @Start and @End for the clause
             // DateBetween adds on AdviceDate.
-            return SQLHelper.ExecuteDataTable(Select + "where a.Enterprise_ID=@Enterprise_ID and ifnull(a.Name,'') like '%'||@Tile||'%' and ifnull(a.Station,'') like '%'||@Station||'%' and (@StateID='' or a.StateID=@StateID)"
+            return SQLHelper.ExecuteDataTable(Select + Criteria + " and (@StateID='' or a.StateID=@StateID)"
                 + SQLHelper.DateBetween("a.AdviceDate") + " order by a.AdviceDate desc",
                 "@Tile", Tile ?? "", "@Start", startdate ?? "", "@End", enddate ?? "", "@Station", Station ?? "", "@Enterprise_ID", Enterprise_ID, "@StateID", StateID ?? "");
         }
